The properties dialog only works out a bit rate for H264 segments. A TS segment always shows the "not set" text, and a WMV file that carries no bit rate of its own leaves the field at whatever it held before, even though the file size and duration are known in both cases. Please show the segment's average bit rate there, in the same unit as H264, so recordings can be compared across formats. When no meaningful average exists, show "not set", for WMV too. A bit rate stored in a WMV file still wins, and H264 output stays as it is.

The dialog already knows how to derive a bit rate, but only in one place. For H264 it divides m_segment.FileSizeBytes by the duration in seconds, converts to kilobits and formats the number through BitRate_0_KilobitsPerSecond. Nothing in that calculation is specific to H264. It uses two values of the segment object and never looks into the container.

The TS pass ignores this and puts VideoSegmentPropertiesForm_PropertyNotSet into all three stream fields. For resolution and frame rate that is honest, since nothing is read from the stream. For the bit rate it is needlessly pessimistic, because the size and the duration belong to the segment whatever its type.

The WMV pass has a different gap. It fills BitRateTextBox only when the LukBitrate attribute gives a non-empty string, and there is no other branch. If the attribute is absent, the box keeps its current text. On first display that is probably whatever the designer put there. After a reread for a replaced segment it could be the previous value, which is worse than blank because it looks like a real reading.

I want one calculation and one rule for when to display it. So I move the arithmetic into GetAverageBitRate and let the H264 pass call it, and I add ShowAverageBitRate, which writes either the formatted number or the not-set text. The obvious alternative is to repeat the division in the TS and WMV passes, but three copies of an expression with integer truncation in it would drift apart sooner or later. Asking the sync reader for a stream bit rate is another route, but it would help WMV only and would give a figure that is not comparable with the H264 one.

The H264 pass should not go through ShowAverageBitRate. Today a zero or negative duration leaves its bitRate at 0, and that 0 is formatted and displayed. Switching it to the not-set text may be nicer, but it is a change in output that nobody needs for this feature. It therefore calls GetAverageBitRate, which returns 0 in that same case, and keeps its own formatting. The expression moves over unchanged, including the cast to int before the multiplication by 8 and the division by 1024, so every H264 figure comes out as it does now.

Take a TS segment of 7,500,000 bytes lasting 60 seconds. Under the present lines its bit rate field shows the not-set text. With the new call the division gives 125,000 bytes per second, times 8 is 1,000,000 bits, and integer division by 1024 yields 976, so the field shows 976 through the kilobit format. An H264 segment of the same size and length gets 976 both before and after. A WMV file of 4,500,000 bytes and 90 seconds without LukBitrate leaves the box untouched today and will show 390. If the same file does store a bit rate, the stored string is displayed exactly as now.

Precedence in the WMV pass matters. The stored value probably describes how the file was encoded, while mine is an average over everything in the file, so the two can differ slightly. I keep the stored one whenever it is non-empty and put the average in an else branch only. The frame rate and camera name checks around it stay as they are, because neither can be derived from size and duration. The comment above those checks says that all three fields replace the text only when the file provides a value, which stops being true for the bit rate, so it has to be reworded. The remark beside the three unchecked attribute reads should also mention the substitute.

Some inputs have no sensible average. A segment still pending download probably has no reliable size, so ShowAverageBitRate treats it as 0 without computing anything. A zero duration gives 0 from the guard, and an empty file gives 0 from the division. All of these end in the not-set text, as does a rate so low that it truncates to 0 kilobits. An absurdly short duration on a large file could overflow the int multiplication, but that weakness is already in the H264 arithmetic, and I would rather keep the formula identical than alter it here.

Nothing changes for the code that opens the dialog. The right-click menu constructs it with a null file manager and shows it over the main form, and a layout test constructs it the same way; the constructor and properties are not involved. Both new methods are private, take no arguments and work on m_segment, so a reread after the segment object is swapped uses the new object's size and duration.

A test should pin down the TS case with 7,500,000 bytes and 60 seconds giving 976, and the same figures for H264 giving the same number. It should also check that zero duration shows not set for TS but still 0 for H264. For WMV, three cases are worth having: a stored bit rate wins, a missing one yields the average, and a missing one on a pending segment yields the not-set text instead of an earlier value.

@@ -434,16 +434,8 @@
             const int width = 960;
             const int height = 720;
             const int frameRate = 15;
-            // Stays 0 when the duration is zero or negative, avoiding a division by zero.
-            int bitRate = 0;
-
-            TimeSpan duration = m_segment.Duration;
-            if (duration.TotalSeconds > 0)
-            {
-                // Calculate the length of the video in bytes / length of the video in seconds.
-                // Convert the bit rate we calculated above, from bits to kilobits.
-                bitRate = (int)((double)m_segment.FileSizeBytes / duration.TotalSeconds) * 8 / 1024;
-            }
+            // Stays 0 when the duration is zero or negative, and is displayed as 0 in that case.
+            int bitRate = GetAverageBitRate();
 
             this.ResolutionTextBox.Text = 
                 string.Format(CultureInfo.CurrentCulture,
@@ -475,10 +467,11 @@
             this.DescriptionLabel.Visible = false;
             this.DescriptionTextBox.Visible = false;
 
-            // No stream properties are read for TS segments, so all three show the not-set text.
+            // No stream properties are read for TS segments, so resolution and frame rate show the
+            // not-set text. The bit rate needs only the file size and duration.
             this.ResolutionTextBox.Text = Properties.Resources.VideoSegmentPropertiesForm_PropertyNotSet;
             this.FrameRateTextBox.Text = Properties.Resources.VideoSegmentPropertiesForm_PropertyNotSet;
-            this.BitRateTextBox.Text = Properties.Resources.VideoSegmentPropertiesForm_PropertyNotSet;
+            ShowAverageBitRate();
         }
 
         private void ReadVideoSegmentMetaData_Unknown()
@@ -543,7 +536,8 @@
                     }
 
                     // The return values of these three reads are not checked; the empty-string
-                    // checks further down decide whether they are displayed.
+                    // checks further down decide whether they are displayed, and an empty bit rate
+                    // is replaced there by the segment's average.
                     wmFsdkMetadataEditor.GetAttribute("LukFramerate", 0, out frameRate);
 
                     wmFsdkMetadataEditor.GetAttribute("LukBitrate", 0, out bitRate);
@@ -600,8 +594,9 @@
                               Properties.Resources.VideoSegment_Resolution,
                               frameWidth, frameHeight);
 
-            // Frame rate, bit rate and camera name replace the current text only when the file
-            // provided a non-empty value.
+            // Frame rate and camera name replace the current text only when the file provided a
+            // non-empty value. The bit rate is always set: the stored value when there is one,
+            // otherwise the average over the segment.
             if (!string.IsNullOrEmpty(frameRate))
             {
                 this.FrameRateTextBox.Text =
@@ -615,6 +610,10 @@
                     string.Format(CultureInfo.CurrentCulture,
                                   Properties.Resources.BitRate_0_KilobitsPerSecond,
                                   bitRate);
+            }
+            else
+            {
+                ShowAverageBitRate();
             }
             if (!string.IsNullOrEmpty(cameraName))
             {
@@ -638,6 +637,43 @@
                     ThumbnailPictureBox.BackgroundImage = image.GetThumbnailImage(ThumbnailPictureBox.Width, ThumbnailPictureBox.Height, () => false ,
                                                                       IntPtr.Zero);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Average bit rate of the whole segment in kilobits per second. Returns 0 when the
+        /// duration is zero or negative, avoiding a division by zero.
+        /// </summary>
+        private int GetAverageBitRate()
+        {
+            TimeSpan duration = m_segment.Duration;
+            if (duration.TotalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Calculate the length of the video in bytes / length of the video in seconds, then
+            // convert the result from bytes to kilobits.
+            return (int)((double)m_segment.FileSizeBytes / duration.TotalSeconds) * 8 / 1024;
+        }
+
+        /// <summary>
+        /// Shows the average bit rate, or the not-set text when the segment is still pending
+        /// download or its size and duration give no usable average.
+        /// </summary>
+        private void ShowAverageBitRate()
+        {
+            int bitRate = m_segment.PendingDownload ? 0 : GetAverageBitRate();
+            if (bitRate > 0)
+            {
+                this.BitRateTextBox.Text =
+                    string.Format(CultureInfo.CurrentCulture,
+                                  Properties.Resources.BitRate_0_KilobitsPerSecond,
+                                  bitRate);
+            }
+            else
+            {
+                this.BitRateTextBox.Text = Properties.Resources.VideoSegmentPropertiesForm_PropertyNotSet;
             }
         }
 
